Dragging a better scroll view past its first or last item does nothing: the list stops dead at the end, so a player cannot tell a finished list from one that has stopped responding, and a flick ends in a hard knock. We want each list to be able to choose, in the inspector, to give way with growing resistance when pulled past an end and then glide back once released. The scroll wheel and jumps to a position should still stop exactly at the ends. Lists that do not choose this, and lists that fit inside their view, must behave as they do now.

Every movement of the list ends in SetScroll, and its first statement clamps the requested position between 0 and MaxScroll(). A drag, the momentum left after a drag, and a wheel step are therefore all treated alike: whatever lies beyond the end is thrown away. That is correct for jumps and for the wheel, but under a finger it feels like the list has frozen.

Take a vertical list with a view 400 units long and 1000 units of content, so the largest scroll position is 600. At position 590 a drag of 40 units asks for 630 and gets 600. Another 40 asks for 640 and gets 600 again. Nothing on screen answers the second movement, and nothing tells the player that the first one was cut short by 30 units.

I want the clamp to become a policy of the gesture and no longer a property of placing the content. So I separate the two jobs now joined in SetScroll: it keeps the clamp, and the placing moves to PlaceContent, which accepts a position outside the range together with a flag saying so. Anything that calls SetScroll keeps its exact stop at the ends, and also ends any pull in progress, because SetScroll passes false for that flag.

The finger and the momentum both come through MoveAbsolute, whose last line hands the component along the scroll axis to MoveScroll. That is the natural place to branch, so it calls PullScroll instead. The wheel calls MoveScroll directly from LateUpdate and I leave it there. A wheel has no release, so a bounce on every notch at the end of a list would be noise. If the wheel turns while the content is still gliding back, the list goes straight into its range, which I accept.

For the resistance, the simple approach is to scale each step by how far the list is already out. The trouble is that the scale differs on the way out and on the way back, so the content drifts away from the finger. I prefer a fixed relation between how far the hand has pulled and how far the content yields: yield = pull * limit / (pull + limit). It starts at the same rate as the hand, so there is no jolt at the end, and it approaches the limit without reaching it. It can also be inverted, so PullScroll recovers the hand's position from the content's and needs no second position field.

With the limit at 0.3 of the view, the example has a limit of 120. From 590, a drag of 40 puts the hand 30 past the end, and the content yields 30 * 120 / 150 = 24, landing at 624. The next 40 units recover a pull of 24 * 120 / 96 = 30, bring it to 70, and give about 44.2, so the list stands near 644.2. Dragging back by 70 returns it to 600, in step with the finger.

The inverse divides by the limit minus the yield, which goes to zero at the limit itself. Normal pulls never get there, but if items are taken away during a pull, the same position can suddenly lie far beyond the new end. I hold the yield at 0.99 of the limit before inverting, so the result stays finite and keeps its sign.

Coming back belongs in LateUpdate, which already holds still while mPressed is set. When the list is past an end and the finger is up, I drop the momentum and let SpringBack close the gap; otherwise the momentum runs as before. A flick that reaches the end therefore carries its crossing step a little way over and is then drawn back, without momentum and spring fighting each other for several frames. SpringBack uses an exponential share of the remaining distance, so the speed does not hang on the frame rate. With strength 10 and a frame of one sixtieth of a second, a yield of 60 becomes about 50.8. Under half a unit it lands on the end exactly, so the motion finishes.

I keep an explicit mOverscrolled flag and do not compare the position with MaxScroll() every frame. MaxScroll() depends on the content length, which probably means asking for the length of each item in lists that set OnCalculationLength, and an idle list should not pay for that. The flag also separates a pull from a position left too large because the data became shorter. In that second case PullScroll starts from the nearest end, just as the clamp does today on the next movement.

Data arriving during a pull works out well. SpringBack computes the end afresh each frame, so if new items are appended while the list is held past its last one, the position may now be inside the range. The end then equals the position, the flag clears and the content stays where it is, which is what a player who pulled for more items expects.

Windows in this program can close under a finger. The release may then never take effect, leaving mPressed set, and LateUpdate would hold the list out of place when the window opens again. OnDisable clears the press, but only if the list is past an end, so the default mode is untouched. I do not reposition there, since placing content probably also switches cells on and off, which is unwise while the hierarchy is being deactivated. The glide simply completes after the list is enabled again.

The default matters because several windows drive these lists through ResetPosition, ToEnd and MoveTo, and UIDragBetterScrollView feeds Press, Drag and Scroll into them. edgeEffect therefore starts as Stop, under which PullScroll goes directly to MoveScroll and the old clamp. A Spring list whose content fits the view, or whose maxOverscroll is zero or less, takes the same route, so a short or empty list does not wobble. No existing member changes its signature.

The position can now be negative, or larger than the last valid one, and the comment on mScrollPos should say so. The code that picks the first visible line reads that field, so it still has to be checked that a negative value yields the first line and that an excessive one stops at the last lines. I expect it does, because the field can already exceed the range after data is cleared, but a negative value is new.

A test should fix the numbers above: 590 plus 40 gives 600 under Stop and 624 under Spring, and an opposite drag retraces the pull. It should also check that both ends behave symmetrically, that a released list lands exactly on 0 or on the maximum, that a wheel step never leaves the range, that a jump during a pull lands in range with no glide afterwards, and that a list shorter than its view does not move.

@@ -9,6 +9,7 @@
 /// Cells are laid out on a grid of cellWidth x cellHeight, maxPerLine per line, starting at the
 /// template's position. Items can have their own length along the scroll axis through
 /// OnCalculationLength (one item per line only).
+/// The ends of the list are hard stops, or give way to a drag and spring back (edgeEffect).
 /// </summary>
 [RequireComponent(typeof(UIPanel))]
 [AddComponentMenu("NGUI/Interaction/Better Scroll View")]
@@ -16,6 +17,18 @@
 {
     public delegate void BetterScrollCallBack(BetterList<BetterScrollObject> _list);
 
+    public enum EdgeEffect
+    {
+        /// <summary>
+        /// The content never leaves its range.
+        /// </summary>
+        Stop,
+        /// <summary>
+        /// The content can be pulled past an end and glides back when released.
+        /// </summary>
+        Spring,
+    }
+
     public enum Movement
     {
         Horizontal,
@@ -47,6 +60,21 @@
     /// Part of the view length moved by one unit of scroll wheel.
     /// </summary>
     public float scrollWheelFactor = 0.25f;
+
+    /// <summary>
+    /// What a drag or its momentum does at the first and last item. The scroll wheel always stops.
+    /// </summary>
+    public EdgeEffect edgeEffect = EdgeEffect.Stop;
+
+    /// <summary>
+    /// Part of the view length the content can yield past an end (Spring only).
+    /// </summary>
+    public float maxOverscroll = 0.3f;
+
+    /// <summary>
+    /// How quickly the content glides back to the end it was pulled past (Spring only).
+    /// </summary>
+    public float springStrength = 10f;
 
     /// <summary>
     /// Called each time cells are created, with every cell of the view, so the owner can wire them.
@@ -69,9 +97,15 @@
     private Vector3 mCellOrigin = Vector3.zero;
 
     /// <summary>
-    /// Distance scrolled from the first item, along the scroll axis.
+    /// Distance scrolled from the first item, along the scroll axis. Negative, or more than
+    /// MaxScroll, while the content is pulled past an end.
     /// </summary>
     private float mScrollPos = 0f;
+
+    /// <summary>
+    /// True from the moment a pull takes the content past an end until it is back in range.
+    /// </summary>
+    private bool mOverscrolled = false;
 
     private bool mPressed = false;
     private Plane mPlane;
@@ -129,6 +163,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A list hidden in the middle of a pull may never get its release; without this it would
+        // stay past its end when shown again.
+        if (mOverscrolled)
+        {
+            mPressed = false;
+        }
+    }
+
     void LateUpdate()
     {
         if (mPressed)
@@ -141,7 +185,12 @@
             MoveScroll(-mWheel * ViewLength());
             mWheel = 0f;
         }
-        if (mMomentum.sqrMagnitude > 0.0001f)
+        if (mOverscrolled)
+        {
+            mMomentum = Vector3.zero;
+            SpringBack(dt);
+        }
+        else if (mMomentum.sqrMagnitude > 0.0001f)
         {
             Vector3 offset = NGUIMath.SpringDampen(ref mMomentum, 9f, dt);
             MoveAbsolute(offset);
@@ -306,7 +355,7 @@
         Vector3 b = mTrans.InverseTransformPoint(Vector3.zero);
         Vector3 rel = a - b;
         // Content dragged up (or left) shows the items further down the list.
-        MoveScroll(movement == Movement.Vertical ? rel.y : -rel.x);
+        PullScroll(movement == Movement.Vertical ? rel.y : -rel.x);
     }
 
     private void MoveScroll(float _delta)
@@ -318,9 +367,81 @@
         SetScroll(mScrollPos + _delta);
     }
 
+    /// <summary>
+    /// Moves the content by a drag or its momentum. With the Spring effect the part of the movement
+    /// past an end meets growing resistance; a list that fits in its view stays still.
+    /// </summary>
+    private void PullScroll(float _delta)
+    {
+        if (edgeEffect == EdgeEffect.Stop)
+        {
+            MoveScroll(_delta);
+            return;
+        }
+        float max = MaxScroll();
+        float limit = ViewLength() * maxOverscroll;
+        if (_delta == 0f || max <= 0f || limit <= 0f)
+        {
+            MoveScroll(_delta);
+            return;
+        }
+
+        // Work on the position of the hand, not of the content, so that dragging back retraces the
+        // pull. A position out of range only because the data shrank counts as being at the end.
+        float edge = Mathf.Clamp(mScrollPos, 0f, max);
+        float over = mOverscrolled ? mScrollPos - edge : 0f;
+        float hand = edge + YieldToPull(over, limit) + _delta;
+
+        edge = Mathf.Clamp(hand, 0f, max);
+        float pos = edge + PullToYield(hand - edge, limit);
+        PlaceContent(pos, pos != edge);
+    }
+
+    /// <summary>
+    /// How far the content yields when the hand is _pull past an end: as far as the hand at first,
+    /// then less and less, never reaching _limit.
+    /// </summary>
+    private float PullToYield(float _pull, float _limit)
+    {
+        return _pull * _limit / (Mathf.Abs(_pull) + _limit);
+    }
+
+    /// <summary>
+    /// Inverse of PullToYield.
+    /// </summary>
+    private float YieldToPull(float _yield, float _limit)
+    {
+        // Data removed during a pull can leave the content beyond the limit.
+        float yield = Mathf.Clamp(_yield, -0.99f * _limit, 0.99f * _limit);
+        return yield * _limit / (_limit - Mathf.Abs(yield));
+    }
+
+    /// <summary>
+    /// Brings content pulled past an end one step closer to that end.
+    /// </summary>
+    private void SpringBack(float _dt)
+    {
+        float edge = Mathf.Clamp(mScrollPos, 0f, MaxScroll());
+        float pos = Mathf.Lerp(mScrollPos, edge, 1f - Mathf.Exp(-springStrength * _dt));
+        if (Mathf.Abs(pos - edge) < 0.5f)
+        {
+            pos = edge;
+        }
+        PlaceContent(pos, pos != edge);
+    }
+
+    /// <summary>
+    /// Scrolls to _pos, stopping at the ends of the list.
+    /// </summary>
     private void SetScroll(float _pos)
     {
-        mScrollPos = Mathf.Clamp(_pos, 0f, MaxScroll());
+        PlaceContent(Mathf.Clamp(_pos, 0f, MaxScroll()), false);
+    }
+
+    private void PlaceContent(float _pos, bool _overscrolled)
+    {
+        mScrollPos = _pos;
+        mOverscrolled = _overscrolled;
 
         // The content moves one way and the clip region the other, so the view stays in place on
         // screen while the cells slide under it.
